In the mailbox window's Collect, the tally of collected lives is always one higher than the number actually taken, so the cap check and the analytics count both need correcting for it. Make the tally hold the true number, with the cap and reported counts unchanged.

Collect keeps collectedHp as a running tally, but it starts at 1, so it never means what its name says. The comment above the declaration has to explain that the real figure is collectedHp - 1, and the analytics block pays for this twice, testing for more than 1 and subtracting 1 before reporting. The cap check relies on the same offset: it really asks whether one more life would exceed the maximum, but that extra one is hidden in the starting value.

I want the tally to start at 0 and simply be the number of lives taken. The cap check then asks whether current Hp plus the lives already taken has reached the maximum. Both sides are cast to int, so "one more than the total is greater than the maximum" and "the total is at least the maximum" are the same condition. I could keep the starting value and only rename the variable to something like the next life's number, but the analytics block would still need its subtraction, so that only moves the awkwardness.

Take Hp 3, MaxHp 5 and three checked collect requests. Today the check computes 1+3, 2+3 and 3+3, and only the last exceeds 5; the tally ends at 3 and the event reports 2. With a zero start it computes 3+0, 3+1 and 3+2, only the last reaches 5, and the tally ends at 2, which is reported directly. With Hp already at 5, today's 1+5 is over the cap and the new 5+0 reaches it, so the first request is skipped either way and no collect event is logged.

The start value, the comparison and the analytics condition have to move together, since changing one alone would shift the cap or the count by one. The worked example beside the check also quotes the old sums and needs new ones. A test should pin down Hp one below the maximum, where exactly one request passes and the count is 1, and Hp at the maximum, where none does and maxLifeReached is set.

@@ -282,9 +282,8 @@
         List<int> sendedIds = new List<int>(); 
         List<string> sendedFbIds = new List<string>();
         bool maxLifeReached = false;
-        // collectedHp starts at 1, so the lives collected so far are always collectedHp - 1, which
-        // is what the analytics event reports.
-        int collectedHp = 1;
+        // Lives collected so far in this call; the analytics event reports this number.
+        int collectedHp = 0;
         // Walks from the end of the list, so later entries are checked first against the life cap.
         for (int index = _curReqs.Count - 1; index >= 0; index--)
         {
@@ -295,10 +294,10 @@
             }
             if (req.Type == SocialRequestTypes.Collect)
             {
-                // Example: Hp 3, MaxHp 5 and three checked collect requests: 1+3 and 2+3 pass and
-                // are counted, 3+3 exceeds 5, so that request is skipped and maxLifeReached is
-                // set; MaxHp - Hp requests get through.
-                if (collectedHp + (int)CurrencyController.Instance.Hp > (int)CurrencyController.MaxHp())
+                // Example: Hp 3, MaxHp 5 and three checked collect requests: 3+0 and 3+1 are below
+                // 5 and are counted, 3+2 reaches 5, so that request is skipped and maxLifeReached
+                // is set; MaxHp - Hp requests get through.
+                if ((int)CurrencyController.Instance.Hp + collectedHp >= (int)CurrencyController.MaxHp())
                 {
                     maxLifeReached = true;
                     continue;   
@@ -318,9 +317,9 @@
                 sendedIds.Add(req.Id);    
             }
         }
-        if (collectedHp > 1)
-        {
-            AnalyticController.Instance.LogEvent(AnalyticEvents.CollectMailHp.ToString(), new Dictionary<string, string>{{"count", (collectedHp-1).ToString()}});
+        if (collectedHp > 0)
+        {
+            AnalyticController.Instance.LogEvent(AnalyticEvents.CollectMailHp.ToString(), new Dictionary<string, string> { { "count", collectedHp.ToString() } });
         }
         if (sendedIds.Count > 0)
         {
